A server downtime carries a start and an end, but it cannot say what that window means at a given moment. Code that wants to know whether the server is down, whether maintenance is still ahead, or how long it will last has to compare the dates itself and settle the boundaries each time. Let a downtime answer these questions for any moment passed in, and let a list of downtimes give the one currently running and the next one due. A downtime that is only a reference must never count as running or due. Existing behaviour stays as it is.

ServerDownTime describes a maintenance window with Start and End as two plain DateTime properties, and nothing here relates them to a point in time. The only list helper, ListChanged, walks the items to find out whether something has been modified. So the class knows when a downtime is, but not whether it is happening, and that second question is the one an announced downtime exists to answer.

The program already shows the data and receives it. The maintenance view model joins Start, End and Information into one text, and the downtime request in the network code builds an object through ServerDownTimeConverter.FromXml. Any code that goes further and asks whether the server is down right now has to write its own comparisons. Two such places can easily disagree about the exact second at which the window opens or closes, so I want the rule to live with the window itself.

The first decision is the boundaries. I treat Start as inside the window and End as outside it. That reads naturally: at the announced start the server is down, and at the announced end it should be back. It also means that two windows placed back to back do not both claim the shared instant. I write this down in the summaries of Start and End, because a caller who sets these values needs to know it as much as one who queries them.

For the answer I prefer a small enumeration over several boolean members. With separate yes or no questions for ahead, running and finished, a caller can combine them wrongly, and the fourth case, not knowing, has no place at all. A nested WindowState with Unknown, Upcoming, Active and Over gives exactly one answer per moment. Nesting it keeps the name tied to this class, so a general word like that is unlikely to collide with another type in the namespace.

The unknown case is real. GetReference returns an object with only the ID and isReference set, so its Start and End stay at the DateTime default, the first of January of year 1. Under the bare comparisons such an object would look like a downtime that finished long ago, which is a claim nobody made. GetState therefore checks isReference first and returns Unknown. The list lookups look only for Active or Upcoming, so references drop out of them without a special check. I note the restriction on isReference as well.

The moment is a parameter rather than DateTime.Now read inside. The client clock and the server clock may differ, and the class has no way to tell which one the caller trusts. It also makes the behaviour testable with fixed values. One thing remains to be checked by callers: DateTime comparison ignores the Kind, so the moment has to be in the same time base as the stored values. Whether those are local or universal time probably depends on how the helper parses them, and I do not want to guess a conversion here.

Take a downtime from 22:00 to 23:30 on 10 May. Today the object hands back those two values and the caller does the rest. With GetState, 21:59:59 gives Upcoming, 22:00:00 gives Active, 23:29:59 still gives Active and 23:30:00 gives Over. GetTimeLeft gives 20 minutes at 23:10 and zero at 21:00, since it reports only how long a running downtime goes on. A caller who wants the time until a future one begins can subtract from its Start.

For lists, windows may overlap, so GetActive needs a rule for choosing. I return the running downtime with the latest End, because that is when the server can be expected back. Add a second entry from 23:00 on 10 May to 00:15 on 11 May: at 23:10 both are active, and the lookup returns the second, whose remaining time is 65 minutes. Returning the first match would promise the server back after 20 minutes. A window that merely adjoins the running one is not merged, since the result is one existing entry and not a computed span.

GetNext picks the upcoming entry with the earliest Start. In both lookups the comparison is strict, so on a tie the item met first stays, and the result follows the order that GetItems delivers. When nothing fits, both return null, which is the ordinary answer on a day without maintenance. I take the list and walk it the way ListChanged does, so a caller passes the same SList it already has.

Badly entered windows need a defined result too. If End equals Start or lies before it, no moment can be both at or after Start and before End, so the downtime is Upcoming until its Start and Over from then on, never Active. GetTimeLeft consequently never turns negative. I do not reject such values in the setters: that would raise exceptions for assignments that work now, and setting Start before End could pass through an inverted state quite legitimately.

The new members only read, so asking a question does not mark a downtime as changed. ListChanged keeps its logic, and the XML converter needs nothing, as no new value is stored. Tests should pin the four boundary moments, an inverted window, a reference yielding Unknown and being skipped in both lookups, the overlap example with its 65 minutes, a tie in GetNext, and null for an empty list. One more should confirm that Changed reads the same before and after a query.

@@ -6,6 +6,17 @@
 {
     public partial class ServerDownTime
     {
+        /// <summary>
+        /// Position of a downtime window relative to a given moment.
+        /// </summary>
+        public enum WindowState
+        {
+            Unknown,
+            Upcoming,
+            Active,
+            Over
+        }
+
         /* attributes */
         protected DateTime m_Start;
         /// <summary>
@@ -26,11 +37,17 @@
             get;
             protected set;
         }
+        /// <summary>
+        /// A reference carries only the ID, its Start and End say nothing about the window.
+        /// </summary>
         public bool isReference
         {
             get;
             set;
         }
+        /// <summary>
+        /// First moment of the downtime, belongs to the window.
+        /// </summary>
         public DateTime Start
         {
             get
@@ -43,6 +60,9 @@
                 m_Start_changed = true;
             }
         }
+        /// <summary>
+        /// Moment the server is expected back, no longer belongs to the window.
+        /// </summary>
         public DateTime End
         {
             get
@@ -94,6 +114,25 @@
             // The copy serialises as ServerDownTimeReference with only the ID.
             return new ServerDownTime() { ID = (ID), isReference= true };
         }
+        /// <summary>
+        /// Tells whether the downtime is ahead, running or over at the given moment.
+        /// The moment must use the same time base as Start and End.
+        /// </summary>
+        public virtual WindowState GetState(DateTime moment)
+        {
+            if (isReference) return WindowState.Unknown;
+            if (moment < Start) return WindowState.Upcoming;
+            if (moment < End) return WindowState.Active;
+            return WindowState.Over;
+        }
+        /// <summary>
+        /// Time until the running downtime ends; zero if it is not running at the given moment.
+        /// </summary>
+        public virtual TimeSpan GetTimeLeft(DateTime moment)
+        {
+            if (GetState(moment) != WindowState.Active) return TimeSpan.Zero;
+            return End - moment;
+        }
         public static bool ListChanged(SList<ServerDownTime> list)
         {
             if (list.Changed()) return true;
@@ -103,5 +142,31 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the downtime running at the given moment or null. If several overlap, the one ending last is returned.
+        /// </summary>
+        public static ServerDownTime GetActive(SList<ServerDownTime> list, DateTime moment)
+        {
+            ServerDownTime active = null;
+            foreach (ServerDownTime item in list.GetItems())
+            {
+                if (item.GetState(moment) != WindowState.Active) continue;
+                if (active == null || item.End > active.End) active = item;
+            }
+            return active;
+        }
+        /// <summary>
+        /// Returns the downtime that starts next after the given moment or null.
+        /// </summary>
+        public static ServerDownTime GetNext(SList<ServerDownTime> list, DateTime moment)
+        {
+            ServerDownTime next = null;
+            foreach (ServerDownTime item in list.GetItems())
+            {
+                if (item.GetState(moment) != WindowState.Upcoming) continue;
+                if (next == null || item.Start < next.Start) next = item;
+            }
+            return next;
+        }
     }
 }
